The date rules for decoration items are written out twice. IsView and IsNew each test "the start time is strictly after ViewDateTime" with their own inline comparison, and the IsView flag column is read as a bare integer test inside the expression. If the rule for when an item's view date has passed ever changes, for example the strictness of the boundary, both properties have to be kept in step by hand. I want that rule stated in one place, so the two flags cannot drift apart. Their current answers, including at the exact boundary dates, must stay the same.

Today the class exposes three computed flags on top of the CSV columns. IsView returns `_isView != 0 && TimeUtility.GetStartTime() > ViewDateTime`. IsNew reads the start time once into a local and returns `startTime > ViewDateTime && startTime < NewEndDateTime`. The comparison against ViewDateTime therefore appears twice, once per property. Each copy has its own comment explaining that the test is strict.

The cause of the awkwardness is simple. The "has this item's view date passed" rule belongs to the row, not to either property, but it has no name of its own. Anyone tightening or loosening it, for example to make a start time equal to ViewDateTime count as visible, has to find both copies. Miss one and IsNew could report an item as new while IsView reports it as not yet visible, or the other way round. That is the kind of silent drift I want to rule out.

The same goes, to a lesser degree, for the raw `_isView` column. It is stored as an int, and the "nonzero means set" interpretation is buried inside the IsView expression. Giving that interpretation a name makes the IsView body read as the conjunction of two named facts instead of a mix of a field test and a clock comparison.

My plan is to add a small private helper section after the property region. It holds a private `IsViewFlagSet` property returning `_isView != 0`, a private `HasViewStarted(DateTime time)` returning `time > ViewDateTime`, and a private `IsBeforeNewEnd(DateTime time)` returning `time < NewEndDateTime`. IsView becomes `IsViewFlagSet && HasViewStarted(TimeUtility.GetStartTime())`. IsNew keeps its single read of the start time and returns `HasViewStarted(startTime) && IsBeforeNewEnd(startTime)`. The strict `>` and `<` move into the helpers unchanged, so every boundary behaves as before.

I keep the helpers taking the time as a parameter rather than each calling TimeUtility.GetStartTime themselves. IsNew deliberately reads the clock once so that both of its comparisons see the same moment, and a helper that read the clock on its own would break that. Passing the time in keeps IsNew's single-read guarantee intact. IsView still reads the clock exactly once, as it does today.

I considered other directions that the file suggests. One is adding Vector2-shaped convenience properties for the speech-bubble size, input offset and drag size, since callers build `new Vector2(...)` from those pairs. That widens the public surface, though, and it is a different concern from the date rules. Merging those columns is out of the question, because each member is bound to a named CSV column through CSVColumnAttribute and the stored table format must stay as it is. I also decided against making the time-taking helpers public. Nothing outside needs them yet, and keeping them private means no caller can come to depend on them.

The helpers use the same block-bodied style as the existing properties, with explicit `get` blocks and `return` statements, rather than expression-bodied members. `DateTime` is already available through the existing `using System;`, so no new import is needed. Existing public names stay as they are: IsView, IsNew, IsObjectItem and every column property. So the ordering in the utility that sorts by `IsNew` and `IsDefaultResource` and then by `Index` keeps compiling and gets the same values.

Comments need mending where they would become stale. The header says IsView and IsNew compare the start time with the row's dates. That is still true, but I extend it to say they do so through shared private helpers and therefore apply the same date rules. The `_isView` doc comment says IsView treats any nonzero value as set. After the change, that interpretation lives in IsViewFlagSet, so I point the comment there. The in-body comments of IsView and IsNew about strictness and the one-time clock read remain accurate. I keep them, changing only the word "comparisons" to "date checks" in IsNew.

Edge cases come down to equality at the boundaries. Take ViewDateTime 2024-01-01 00:00, NewEndDateTime 2024-01-08 00:00 and `_isView` 1. At a start time of exactly 2024-01-01 00:00, the present IsView gives `1 != 0 && false`, which is false. The present IsNew gives `false && true`, which is false. With the helpers, HasViewStarted gets the same strict `>` and also returns false, so both flags stay false.

At 2024-01-03, the present code gives IsView true and IsNew true. The new code gives `IsViewFlagSet` true and `HasViewStarted` true for IsView, and `HasViewStarted` true with `IsBeforeNewEnd` true for IsNew, so both are again true. At exactly 2024-01-08 00:00, IsNew is false in both versions, because `<` is strict, while IsView remains true.

Another edge is a row whose NewEndDateTime is not after ViewDateTime. No single moment can be strictly after the first and strictly before the second, so IsNew is never true. That holds equally when the two tests are expressed as named helpers over the same local. The existing comment saying so stays correct. A row with `_isView` 0 still yields IsView false at any time, while IsNew stays independent of the flag, exactly as the comment in IsNew states.

A test should pin five boundary moments for both flags: one tick before ViewDateTime, exactly at it, one tick after, exactly at NewEndDateTime, and one tick before it. It should also cover a zero and a nonzero `_isView`, including a value other than 1 such as 2, which must still count as set. Since the time comes from TimeUtility.GetStartTime, such a test probably has to control that source. Whether it can be driven from a test still has to be checked. The private helpers themselves are simple enough to be covered through the public properties.

@@ -3,7 +3,8 @@
  * CSVColumnAttribute and set only privately. The columns give the item's type, purchase terms,
  * asset files and folders, speech-bubble layout and drag size. Three computed properties turn the
  * type and dates into flags. IsView and IsNew compare the time from TimeUtility.GetStartTime with
- * the row's dates, so their answers change as that time moves.
+ * the row's dates through shared private helpers, so both apply the same date rules, and their
+ * answers change as that time moves.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,7 @@
         public int Index { get; private set; }
 
         /// <summary>
-        /// Stored as an int rather than a bool; IsView treats any nonzero value as set.
+        /// Stored as an int rather than a bool; IsViewFlagSet treats any nonzero value as set.
         /// </summary>
         [CSVColumnAttribute("IsView", false)]
         int _isView = 0;
@@ -98,20 +99,51 @@
                 // Both conditions must hold, and the time test is strict: with _isView 1 and a
                 // start time equal to ViewDateTime, the result stays false until the start time
                 // passes it.
-                return _isView != 0 && TimeUtility.GetStartTime() > ViewDateTime;
+                return IsViewFlagSet && HasViewStarted(TimeUtility.GetStartTime());
             }
         }
         public bool IsNew
         {
             get
             {
-                // Read once so both comparisons use the same moment.
+                // Read once so both date checks use the same moment.
                 var startTime = TimeUtility.GetStartTime();
                 // True only strictly between the two dates, and independent of _isView; if
                 // NewEndDateTime is not after ViewDateTime, no time satisfies both and the item is
                 // never new.
-                return startTime > ViewDateTime && startTime < NewEndDateTime;
+                return HasViewStarted(startTime) && IsBeforeNewEnd(startTime);
             }
+        }
+
+        #endregion
+        #region helper
+
+        /// <summary>
+        /// The raw IsView column; any nonzero value counts as set.
+        /// </summary>
+        bool IsViewFlagSet
+        {
+            get
+            {
+                return _isView != 0;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a moment lies after ViewDateTime. The test is strict,
+        /// so a moment equal to ViewDateTime has not started yet.
+        /// </summary>
+        bool HasViewStarted(DateTime time)
+        {
+            return time > ViewDateTime;
+        }
+
+        /// <summary>
+        /// Whether a moment lies strictly before NewEndDateTime; a moment equal to it counts as ended.
+        /// </summary>
+        bool IsBeforeNewEnd(DateTime time)
+        {
+            return time < NewEndDateTime;
         }
 
         #endregion
